Item slots can look wrong once they are emptied or reused. An emptied slot still draws its icon image with no sprite, which appears as a plain blank square instead of an empty slot. The profession mark is only ever set, never cleared. So a slot that once showed a hero keeps that hero's mark after it is reset or refilled with an ordinary item. Emptying, resetting or refilling a slot should leave only what the new content calls for. Images with nothing to show, including icons that fail to load, should not be drawn.

The slot has three visual parts besides the count: the Icon image, the Profe image and the Highlight object. Today the Highlight is handled consistently. SetDefaultValue and SetDefaultValue2 both call ShowHighligth(false), and the toggle subclasses manage it from there. The two images are treated more loosely. SetDefaultValue empties the icon by assigning Icon.sprite = null and leaves the Image component enabled. SetIcon and SetProfe assign whatever ResourceManager.LoadSprite returns and never look at the result.

An enabled Image with no sprite is not invisible in Unity. It draws its colour as a solid quad. An emptied slot therefore shows a white or tinted square where the icon was, not an empty frame. The same thing probably happens when LoadSprite cannot find the requested name and returns null. The slot then shows a blank square rather than nothing, so a wrong or missing icon name shows up as a square.

The profession mark has a worse problem: nothing ever hides it. It is set in one place only, when the army list fills a hero slot with SetData(info) and then SetProfe(...). Lists recycle their slots. The equip lists call SetDefaultValue, and the illustrated scroll calls SetDefaultValue2 followed by SetIcon("icon_weizhi"). Any slot that showed a hero keeps that hero's mark through all of these. An equipment item or an unknown entry can then appear with a warrior or mage badge on it. SetDefaultValue2 also promises in its own comment to bring a reused slot "back to its plain look". For the profession mark it does not.

I want one rule for both images: an image is drawn only when it has a sprite. A small private helper, SetSprite(Image, Sprite), puts the sprite on the image and sets image.enabled = sprite != null. SetIcon, SetProfe and SetDefaultValue all go through it. The helper must re-enable the image as well as disable it. Otherwise a slot emptied once would stay iconless after the next SetIcon. Because enabled is derived from the sprite every time, emptying and refilling cannot drift out of step.

For the profession mark I add a public ShowProfe(bool) next to ShowHighligth. It sets Profe.enabled = show && Profe.sprite != null. Showing a mark that has no sprite still draws nothing, which follows the same rule. SetData(uint), SetDefaultValue and SetDefaultValue2 call ShowProfe(false). SetData(ItemInfo) goes through SetData(uint), so both fill paths clear the mark. The hero path still works because the army list calls SetProfe after SetData, and SetProfe shows the mark again through the helper.

Profe is a public field that only hero prefabs need, and the plain item prefabs probably leave it unassigned. Until now that did no harm, because only SetProfe touched it and only hero slots call SetProfe. Now the common reset and fill paths touch it. So ShowProfe returns early when Profe is null, and I note on the field that it may be left unset. I do not put the same check into SetProfe. A hero slot without a Profe image is a broken prefab, and it fails there exactly as it does today.

I considered hiding the mark once in Awake, so non-hero slots start clean. That is fragile. If a slot is instantiated inactive and filled before it is activated, Awake runs after SetProfe and would wipe a mark that was just set. Clearing the mark on every fill and reset, and showing it only from SetProfe, does not depend on when Awake runs. I also considered toggling the images' GameObjects instead of the components. The Icon could sit on the same object as other parts of the slot, so switching off the component is the narrower choice.

Take a concrete case. A hero slot gets SetData(info) and SetProfe for a warrior. Later the equipment list reuses it and calls SetDefaultValue. Today the result is: mID 0, mInfo null, Icon.sprite null with the Image enabled (a blank square), count hidden, highlight hidden, and the warrior mark still showing. After the change the icon and the mark are both disabled, so the slot shows only its frame. Second case: the illustrated scroll calls SetDefaultValue2 and then SetIcon("icon_weizhi") on a reused slot. Today any old mark survives next to the unknown icon. After the change the mark is hidden, and the icon is drawn because the sprite loads and the helper enables it.

What callers get stays the same. No signature changes, mID and mInfo are set exactly as before, counts follow the same comparisons in SetCount, and the click still hands mInfo to OnClickCallBack. The only visible difference is that images without a sprite are no longer drawn, and the profession mark no longer outlives a reset or refill. One thing still has to be checked in the prefabs. If the Icon is the only raycast target of some slot, disabling it makes an empty slot ignore clicks. Such a click passes a null mInfo anyway, and slots probably have a background image under the icon, but it is worth confirming.

The class summary, the Profe field, SetData(uint), SetDefaultValue, SetDefaultValue2, SetIcon and SetProfe each get a comment that states the new behaviour. The old comment on SetDefaultValue2 would otherwise stay only half true.

A test should pin down four things. After SetDefaultValue, Icon.enabled is false. After SetIcon with a name that loads, Icon.enabled is true again. After SetProfe followed by SetData(id), Profe.enabled is false. SetData(id) then SetProfe leaves the mark shown. Separately, a slot whose Profe is null must survive SetDefaultValue, SetDefaultValue2 and SetData without an exception.

@@ -3,13 +3,17 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// An item slot: the icon and count of the item it shows (a bag item, or a table id alone) and a
-/// highlight. A slot that is a Toggle has the toggle's change bound to OnValueChanged in its view;
+/// An item slot: the icon and count of the item it shows (a bag item, or a table id alone), a
+/// profession mark for hero slots and a highlight. An image with no sprite is hidden rather than
+/// drawn as a blank square, and each way of filling or resetting the slot hides the profession
+/// mark, so a reused slot never keeps the mark of the hero it showed before.
+/// A slot that is a Toggle has the toggle's change bound to OnValueChanged in its view;
 /// a click on the slot hands the bag item to OnClickCallBack when one is set.
 /// </summary>
 public class ItemUI : MonoBehaviour
 {
     public Image Icon;
+    /// <summary>The profession mark; only hero slots have one, on other slots it may be left unset.</summary>
     public Image Profe;
     public Text Count;
     public GameObject Highlight;
@@ -58,44 +62,65 @@
         SetCount(info.num, 1);
     }
 
-    /// <summary>An item of the table by id, without count.</summary>
+    /// <summary>An item of the table by id, without count or profession mark (hero slots call SetProfe after).</summary>
     public void SetData(uint id)
     {
         mID = id;
         mInfo = null;
         SetIcon(DicDataManager.GetInstance().dic_Item[id].Icon);
         SetCount(0);
+        ShowProfe(false);
     }
 
-    /// <summary>An empty slot.</summary>
+    /// <summary>An empty slot: no icon, count, highlight or profession mark.</summary>
     public void SetDefaultValue()
     {
         mID = 0;
         mInfo = null;
-        Icon.sprite = null;
+        SetSprite(Icon, null);
         SetCount(0);
         ShowHighligth(false);
+        ShowProfe(false);
     }
 
-    /// <summary>Takes a reused slot back to its plain look (no highlight) before it is filled again.</summary>
+    /// <summary>Takes a reused slot back to its plain look (no highlight, no profession mark) before it is filled again.</summary>
     public void SetDefaultValue2()
     {
         ShowHighligth(false);
+        ShowProfe(false);
     }
 
+    /// <summary>Shows the named icon; an icon that does not load leaves the icon hidden.</summary>
     public void SetIcon(string iconName)
     {
-        Icon.sprite = ResourceManager.LoadSprite(iconName);
+        SetSprite(Icon, ResourceManager.LoadSprite(iconName));
     }
 
-    /// <summary>Shows the profession mark of a hero slot.</summary>
+    /// <summary>Shows the profession mark of a hero slot; a type without a mark leaves it hidden.</summary>
     public void SetProfe(ProfeType type)
     {
-        Profe.sprite = ResourceManager.LoadSprite(Util.GetProfeIconNameByType(type));
+        SetSprite(Profe, ResourceManager.LoadSprite(Util.GetProfeIconNameByType(type)));
     }
 
     public void ShowHighligth(bool show)
     {
         Highlight.SetActive(show);
     }
+
+    /// <summary>Shows or hides the profession mark; it shows only when a mark is set, and slots without one ignore the call.</summary>
+    public void ShowProfe(bool show)
+    {
+        if (Profe == null)
+        {
+            return;
+        }
+        Profe.enabled = show && Profe.sprite != null;
+    }
+
+    /// <summary>Puts the sprite on the image and draws the image only when there is a sprite.</summary>
+    private static void SetSprite(Image image, Sprite sprite)
+    {
+        image.sprite = sprite;
+        image.enabled = sprite != null;
+    }
 }
